Tracker log lines are harder to read and filter than they should be. Every event that leaves its optional extra empty ends in a dangling ", ", for example "Tracker.AdsEvents: fullads_show, ". An event with no arguments ends in ": ". Worse, if the first argument is null, the whole argument list is lost and only the group name is printed. Lines should end cleanly after the last value that is actually set. Empty fields in the middle must keep their place so columns still line up. A null argument must never hide the values that follow it.

Today Tracker.Log builds its line as "Tracker." + group + ": " followed by string.Join(", ", values). Every group method passes its arguments positionally, and several of them routinely pass an empty last argument. AdsEvents.Send defaults extra to "". Events.Send is called with "" for TUTORIAL_COMPLETE. SongEvents.Send is called with string.Empty as its extra. So Events.Send(FireEvent.TUTORIAL_COMPLETE, "") logs "Tracker.Events: TUTORIAL_COMPLETE, " with a trailing separator. IapImpression passes nothing and logs "Tracker.IapEvents.IapImpression: ". The doc comment on Log even describes the trailing separator as expected behaviour, which shows it is a known wart rather than a design choice.

The more serious problem is the overload Log relies on. string.Join(string, params object[]) is documented on the .NET Framework to return an empty string when the first element is null, and Unity's Mono probably follows that. Every group method except IapImpression passes its own enum, level, id or name as the first value. SongResult and SongFail receive the id as a plain string, and ItemUsage receives the name the same way. If that string is null, SongResult(null, "a.mp3", "coins", "12", "300", "5") currently logs only "Tracker.SongEvents.SongResult: ". The file, unlock type, time, score and currency all vanish without any sign.

I want Log to walk the arguments itself instead of handing them to string.Join. I also want it to trim empty values from the end only. Dropping every empty value would be simpler, but it would shift columns. SongFail passes reason and extra before score, so an empty extra in the middle must still leave an empty slot between its commas, or score would appear where extra is expected. Trimming only trailing empties keeps all the positional meaning and still removes the dangling separator. When nothing is left at all, the colon goes too, so IapImpression logs "Tracker.IapEvents.IapImpression". That matches how TrackAppsFlyer already writes "TrackAppsFlyer.Events: AdView" with nothing after the value.

A null value counts as empty for trimming purposes. In the middle it appends nothing between its separators, because StringBuilder.Append(object) with null appends nothing. With the new code, SongResult(null, "a.mp3", ...) logs "Tracker.SongEvents.SongResult: , a.mp3, coins, 12, 300, 5". The missing id is visible as an empty first field, and the rest of the line survives. Enums still print as member names because Append(object) calls ToString. Numbers still print as before, so ItemBuy with the default price still shows 0. A price of -1, which the random unlock probably passes for video items, still shows -1, since only values whose text is empty get trimmed.

I keep the formatting in a separate private helper at the end of Tracker so Log itself stays a one-line Debug.Log call. The helper can also carry a comment explaining why string.Join is avoided. It takes the values length as a count, walks it back past trailing empties, and then appends with ", " between kept values. If values is null, which happens when someone writes Log("X", null), it is treated as no arguments instead of throwing from string.Join as it does now. This is a side effect of counting, not a separate guard. The helper needs StringBuilder, so System.Text is imported next to UnityEngine inside the namespace, matching the existing using placement.

The file header says Log "prints them as one line". I extend that sentence to mention that empty trailing arguments are left out. The Log doc comment's example becomes false and has to change. AdsEvents.Send(AdsEvent.fullads_show) now logs "Tracker.AdsEvents: fullads_show". The comment should also state the rules for middle empties and nulls, since anyone parsing these lines depends on them. The other summaries, "one line each" and "price is logged as 0 when left out", stay true and need no change.

Callers notice only the log text. No signature changes, every call site compiles as it does today, and TrackCounter's Storage keys are untouched. A test should pin down several cases. Send(fullads_show) gives no trailing comma. Send(videoads_finish, "BALL") keeps "videoads_finish, BALL". SongFail with an empty extra but a set score keeps an empty slot. A null first argument still prints the remaining fields. A call with no arguments drops the colon. An argument list empty after the enum, such as Events.Send(TUTORIAL_COMPLETE, null) with only the enum set, ends right after the enum name.

@@ -1,11 +1,12 @@
 /*
  * Declares the event, reward and counter kinds used by game analytics, and sends every event to
  * the Unity log. Each nested Send or event method passes a group name and its arguments to
- * Tracker.Log, which prints them as one line. TrackAppsFlyer logs directly, and TrackCounter keeps
- * running counts in Storage, saving after every change.
+ * Tracker.Log, which prints them as one line, leaving out empty arguments at the end. TrackAppsFlyer
+ * logs directly, and TrackCounter keeps running counts in Storage, saving after every change.
  */
 namespace Telretor.Platform {
 
+	using System.Text;
 	using UnityEngine;
 
 	public enum AdsEvent {
@@ -88,12 +89,14 @@
 	public static class Tracker {
 
 		/// <summary>
-		/// Arguments are joined with a comma and space, with enums shown by their member names. For
-		/// example, AdsEvents.Send(AdsEvent.fullads_show) logs "Tracker.AdsEvents: fullads_show, "
-		/// because the empty default extra still adds a separator.
+		/// Arguments are joined with a comma and space, with enums shown by their member names. Empty
+		/// arguments at the end are left out, so AdsEvents.Send(AdsEvent.fullads_show) logs
+		/// "Tracker.AdsEvents: fullads_show", and a group with no arguments left is logged without
+		/// the colon. Empty arguments before a value that is set keep their place between commas. A
+		/// null argument counts as empty and never hides the rest of the line.
 		/// </summary>
 		public static void Log(string group, params object[] values) {
-			Debug.Log("Tracker." + group + ": " + string.Join(", ", values));
+			Debug.Log(Format(group, values));
 		}
 
 		public static class AdsEvents {
@@ -152,6 +155,33 @@
 				Log("IapEvents.IapImpression");
 			}
 		}
+
+		/// <summary>
+		/// Builds the line for Log. Values are appended one by one rather than through
+		/// string.Join(string, object[]), which returns an empty string when the first value is null.
+		/// </summary>
+		static string Format(string group, object[] values) {
+			int count = values == null ? 0 : values.Length;
+			while (count > 0 && IsEmpty(values[count - 1])) {
+				count--;
+			}
+			if (count == 0) {
+				return "Tracker." + group;
+			}
+			StringBuilder line = new StringBuilder("Tracker.");
+			line.Append(group).Append(": ");
+			for (int i = 0; i < count; i++) {
+				if (i > 0) {
+					line.Append(", ");
+				}
+				line.Append(values[i]);
+			}
+			return line.ToString();
+		}
+
+		static bool IsEmpty(object value) {
+			return value == null || value.ToString().Length == 0;
+		}
 	}
 
 	/// <summary>
